While the golf bonus round waits for the server's reply to a swing, the "WAITING..." hint is meant to appear after about three seconds. In practice it takes far longer, because the wait is counted wrongly. Once it does appear, it climbs further up the screen on every poll, and hiding it brings it down only one step, so later hints show in the wrong place.

The hint should appear once the wait really passes three seconds, stay in one place however long the wait lasts, and always return to its resting position when hidden.

The polling loop in PollServerGolfAdvance sleeps for half a second on each pass, then adds Time.deltaTime to elapsedTime. That value is the length of a single frame, not the time spent sleeping, so the counter runs far behind the clock. The comparison against a duration of 3.0 is sensible; what feeds it is not. A player on a slow connection therefore looks at a still screen for a long time with no sign that the game is waiting.

The second fault appears once the threshold is finally passed. The loop calls ShowHintText on every further pass, and each call starts a tween that is relative, moving the text up by another 350 units from wherever it stands. HideHintText sends it down by 350 exactly once. Nothing ties the hint to a fixed place, so every surplus show leaves a permanent offset. Correcting only the timing would make this worse, since the threshold would be crossed on many more waits, so the two belong together.

With numbers: at sixty frames per second a pass adds roughly 0.0167, so elapsedTime needs about 180 passes, or some ninety seconds, to exceed 3.0. If the reply then takes three showing passes to arrive, the hint has risen 1050 units, and hiding it leaves it 700 too high. When the slept interval is added instead, the counter reads 3.0 after six sleeps, which does not yet satisfy the strict comparison, and 3.5 after the seventh, when the hint appears. Three showing passes then leave it 350 above rest, and hiding returns it to exactly where it began.

For the timing I keep the half-second poll and put its length in a local that both the wait and the sum use, so they cannot drift apart again. Reading Time.time would also work and would include the small overshoot of each sleep, but the loop is already built around an accumulated counter and the precision gained is irrelevant for a hint. The three-second limit and the comparison stay as they are.

For the position, a flag in the polling loop that shows the hint only once would stop the climb there, but it would leave the relative movement fragile for every other use. If a hint is shown while the previous one is still sliding down, two relative tweens work on the same transform and the resting place is lost. HideHintText has a related weakness: it reverses whatever tween is running, so a second hide during the downward slide sends the text back up. I prefer to read the resting local position in Start and tween to absolute targets, the resting place itself or 350 units above it.

The showingHint field then decides what each call does. ShowHintText always sets the text, and returns early if the hint is already up, so repeated calls only refresh the wording. HideHintText does nothing unless a hint is up, which also covers a call made before any hint has been shown. Both go through one small helper that destroys a tween still running before starting the next, so only one tween drives the transform at a time. The price is that hiding a half-risen hint takes the full 0.2 seconds rather than the shorter reversed run, which I think nobody will notice.

Reading the position in Start relies on hintText being assigned and in its hidden place by then. It is a public field, so it is probably set in the scene, but that should be checked there, along with whether anything else moves the object. Both public methods keep their signatures, so callers still compile; the visible difference is only where the text ends up and when the waiting message arrives.

A test should hold back the server reply and confirm that no hint shows at three seconds of counted time, that one shows on the next pass, and that its height is unchanged several passes later. It should also hide and immediately show again, expecting the text to settle at 350 above rest, and call hide twice in quick succession, expecting it to settle at rest.

@@ -81,6 +81,10 @@
 		private bool swipeAvailable = true;
 		private bool showingHint = false;
 		GoTween hintTween = null;
+		/// <summary>
+		/// Local position of the hidden hint, read in Start before any tween moves it.
+		/// </summary>
+		private Vector3 hintHiddenPosition;
 		public bool doFreeThrow = false;
 		public bool doGopherSlam = false;
 		/// <summary>
@@ -173,6 +177,7 @@
 			swingController = GetComponent<CaddyShaqGolfBonusSwingController>();
 			bonusSubview = GetComponent<CaddyShaqGolfBonusSubView>();
 			dialogController = GetComponent<CaddyShaqGolfBonusDialogController>();
+			hintHiddenPosition = hintText.transform.localPosition;
 		}
 
 		public void StartGame()
@@ -278,6 +283,7 @@
 		{
 			float elapsedTime = 0.0f;
 			float duration = 3.0f;
+			float pollInterval = 0.5f;
 			System.Diagnostics.Trace.TraceInformation("***** ENTER PollServerGolfAdvance *****");
 
 			while (!golfAdvanceReceived)
@@ -286,8 +292,8 @@
 				{
 					ShowHintText("WAITING...");
 				}
-				yield return new WaitForSeconds(0.5f);
-				elapsedTime += Time.deltaTime;
+				yield return new WaitForSeconds(pollInterval);
+				elapsedTime += pollInterval;
 			}
 			if (nextMoveSet != null)
 			{
@@ -306,36 +312,46 @@
 		}
 
 		/// <summary>
-		/// Sets the text and tweens the hint up by 350 units relative to its current local
-		/// position; HideHintText undoes this offset.
+		/// Sets the text and tweens the hint to 350 units above its hidden position; while the hint
+		/// is already up, only the text changes.
 		/// </summary>
 		public void ShowHintText(string text)
 		{
+			hintText.GetComponent<tk2dTextMesh>().text = text;
+			if (showingHint)
+			{
+				return;
+			}
+
 			showingHint = true;
-			hintText.GetComponent<tk2dTextMesh>().text = text;
-			hintTween = hintText.transform.localPositionTo(0.2f, new Vector3(0, 350, 0), true);
-		}
-
-		/// <summary>
-		/// If the show tween is still running it is reversed, otherwise a shown hint is moved back
-		/// down by the same 350 units; calling it with no tween yet does nothing.
+			MoveHint(hintHiddenPosition + new Vector3(0, 350, 0));
+		}
+
+		/// <summary>
+		/// Tweens a shown hint back to its hidden position, even if it is still rising; calling it
+		/// while no hint is up does nothing.
 		/// </summary>
 		public void HideHintText()
 		{
-			if (hintTween == null)
+			if (!showingHint)
 			{
 				return;
 			}
 
-			if (hintTween.state == GoTweenState.Running)
-			{
-				hintTween.reverse();
-			}
-			else if (showingHint == true)
-			{
-				hintTween = hintText.transform.localPositionTo(0.2f, new Vector3(0, -350, 0), true);
-			}
 			showingHint = false;
+			MoveHint(hintHiddenPosition);
+		}
+
+		/// <summary>
+		/// Drops a tween that is still running, so that only one moves the hint at a time.
+		/// </summary>
+		private void MoveHint(Vector3 target)
+		{
+			if (hintTween != null && hintTween.state == GoTweenState.Running)
+			{
+				hintTween.destroy();
+			}
+			hintTween = hintText.transform.localPositionTo(0.2f, target, false);
 		}
 
 		/// <summary>
